A reel can hang for good when either timing field is zero. With MaxSpinTime at 0, the reel never leaves its constant-speed phase. With MaxSpinStoppingTime at 0, it never leaves the stopping phase. In both cases IsFinished never turns true, the stop sound never plays, and the machine waits forever.

A zero (or negative) duration should simply skip that phase. If both are zero, the reel should land on its result straight away. Settings that work today should behave exactly as before, because designers tune these values per reel in the inspector.

The spin is timed by two inspector values. StartSpin adds MaxSpinTime and MaxSpinStoppingTime into SpinTotalTime. It gives the constant-speed phase the share SpinDistance * MaxSpinTime / SpinTotalTime as SpinStopDistance, and sets SpinVelocity to SpinStopDistance / MaxSpinTime. Update then runs the Spinning state until SpinLocation reaches SpinStopDistance. After that it runs the Stopping state until StopTimer reaches SpinStopTime, which is MaxSpinStoppingTime.

Both states only do work behind a strict "less than" guard, and the state change sits inside that guard. In Spinning, nothing happens unless SpinLocation < SpinStopDistance. In Stopping, nothing happens unless StopTimer < SpinStopTime. If a phase has no length, its guard is false on the first frame, so its handover code never runs.

Take MaxSpinTime 0 and MaxSpinStoppingTime 0.5. SpinTotalTime is 0.5, SpinStopDistance is 0 and SpinVelocity is 0/0, which is NaN. SpinLocation starts at 0, so 0 < 0 is false on every frame. The reel stays in Spinning forever, IsFinished is never true and the controller waits indefinitely.

Take MaxSpinTime 1 and MaxSpinStoppingTime 0 instead. The constant phase covers the whole SpinDistance and hands over to Stopping with StopTimer 0. Then 0 < 0 is false there too, so the reel freezes right after its final icon update. SFX_STOP never plays and the state never reaches Stopped. If both values are 0, SpinTotalTime is 0 and SpinStopDistance becomes 0/0 as well. Negative values give wrong distances or velocities and hang as well.

I fix this at both ends. In StartSpin I clamp both times to zero or above with Mathf.Max. When the spin time is positive I keep the present formulas exactly. Otherwise I set SpinStopDistance and SpinVelocity to 0 instead of dividing by zero, so the full distance is left to the eased stop.

In Update, the Spinning state still advances only while below the stop distance, but the handover test moves out of that guard. A zero-length phase therefore hands over on its first frame. The Stopping state now always adds the frame time and starts from a landing fraction of 1. It evaluates SpinCurve only while StopTimer is still below SpinStopTime, and otherwise finishes, plays the stop sound and lands. A zero stop time therefore never divides by zero and lands exactly on SpinDistance. I considered merely nudging tiny times up to an epsilon instead. That would hide the problem behind a one-frame dash with a NaN-prone division still in place, so explicit skipping is cleaner.

Ordinary settings behave as before. Reels configured with MaxSpinTime 1 + 0.25·i and MaxSpinStoppingTime 0.5 still get SpinTotalTime 1.5 for the first reel. With five icons over WheelHeight 7, WheelDelta is 1.75 and SpinDistance is 87.5, so SpinStopDistance is 58.33 at a velocity of 58.33 per second. The old code evaluated the curve on the last Stopping frame and then forced the fraction to 1. The new code goes straight to 1 on that frame, so the landing position, state and sound are unchanged.

One frame of the new flow changes slightly. When Spinning hands over, the new code still calls SetIconLocations at the clamped location, as the old code did. When both times are 0, the first frame shows the start at 0 and switches to Stopping. The next frame sets SpinLocation to SpinDistance, plays the stop sound and reports finished. AnimationPercentage now lives at the case level rather than inside an if block, but no other case declares that name, so the shared switch scope causes no clash.

Tests should cover several cases. MaxSpinTime 0 should reach Stopped with SpinLocation equal to SpinDistance. MaxSpinStoppingTime 0 should reach Stopped on the frame after the constant phase ends, with the stop sound played once. Both at 0 should finish within two frames, and negative values should behave like 0. A normal configuration should end at the same location and after the same number of frames as today.

@@ -180,11 +180,22 @@
         // Worked example: spin time 3 s and stopping time 1 s give 4 s in total; with SpinDistance
         // 50 the constant phase covers 50*3/4 = 37.5 at 12.5 units per second, leaving 12.5 for
         // the eased stop.
-        SpinTotalTime = MaxSpinTime + MaxSpinStoppingTime;
-        SpinStopTime = MaxSpinStoppingTime;
-        SpinStopDistance = (SpinDistance * MaxSpinTime) / SpinTotalTime;
-
-        SpinVelocity = SpinStopDistance / MaxSpinTime;
+        // Negative times count as zero. With no spin time the constant phase covers nothing and
+        // the eased stop takes the whole distance, instead of dividing by zero.
+        float SpinTime = Mathf.Max(0f, MaxSpinTime);
+        SpinStopTime = Mathf.Max(0f, MaxSpinStoppingTime);
+        SpinTotalTime = SpinTime + SpinStopTime;
+
+        if (SpinTime > 0f)
+        {
+            SpinStopDistance = (SpinDistance * SpinTime) / SpinTotalTime;
+            SpinVelocity = SpinStopDistance / SpinTime;
+        }
+        else
+        {
+            SpinStopDistance = 0f;
+            SpinVelocity = 0f;
+        }
 
         SpinLocation = 0f;
 
@@ -370,47 +381,49 @@
             case SpinState.Spinning:
 
                 // Constant-speed phase; an overshoot is clamped to the stop distance, and the
-                // eased stop starts from there.
+                // eased stop starts from there. A phase with no distance hands over on its first
+                // frame.
                 if (SpinLocation < SpinStopDistance)
                 {
                     SpinLocation += SpinVelocity * Time.deltaTime;
-                    if (SpinLocation >= SpinStopDistance)
-                    {
-                        SpinLocation = SpinStopDistance;
-                        MySpinState = SpinState.Stopping;
-                        StopTimer = 0;
-                    }
-
-                    SetIconLocations();
-                }
+                }
+
+                if (SpinLocation >= SpinStopDistance)
+                {
+                    SpinLocation = SpinStopDistance;
+                    MySpinState = SpinState.Stopping;
+                    StopTimer = 0;
+                }
+
+                SetIconLocations();
                 break;
 
             case SpinState.Stopping:
 
+                StopTimer += Time.deltaTime;
+
+                // 1 once the stop time is used up, so the reel lands exactly on SpinDistance,
+                // i.e. wheel index SymbolsToSpin, which shows the new result window. A zero stop
+                // time lands on the first frame without evaluating the curve.
+                float AnimationPercentage = 1.0f;
+
                 if (StopTimer < SpinStopTime)
                 {
-                    StopTimer += Time.deltaTime;
                     // SpinCurve maps normalized stop time to the fraction of the remaining
                     // distance covered.
-                    float AnimationPercentage = SpinCurve.Evaluate(StopTimer / SpinStopTime);
-
-
-                    if (StopTimer >= SpinStopTime)
-                    {
-                        StopTimer = SpinStopTime;
-                        MySpinState = SpinState.Stopped;
-
-                        AudioManager.Instance.PlaySFXOneShot((int)SFXSounds.SFX_STOP);
-
-                        // Forced to 1 so the reel lands exactly on SpinDistance, i.e. wheel index
-                        // SymbolsToSpin, which shows the new result window.
-                        AnimationPercentage = 1.0f;
-                    }
-
-                    SpinLocation = SpinStopDistance + ((SpinDistance - SpinStopDistance) * AnimationPercentage);
-
-                    SetIconLocations();
-                }
+                    AnimationPercentage = SpinCurve.Evaluate(StopTimer / SpinStopTime);
+                }
+                else
+                {
+                    StopTimer = SpinStopTime;
+                    MySpinState = SpinState.Stopped;
+
+                    AudioManager.Instance.PlaySFXOneShot((int)SFXSounds.SFX_STOP);
+                }
+
+                SpinLocation = SpinStopDistance + ((SpinDistance - SpinStopDistance) * AnimationPercentage);
+
+                SetIconLocations();
                 break;
 
             case SpinState.Stopped:
